The metric view tests only follow a user who accepts a dialog. Nothing checks what a graph or chart shows when the user closes the trend, interval, chart or series dialog instead, so a view that took a dismissed choice would go unnoticed. The one test that does dismiss a dialog never checks that no graph opened, and it would still pass if the dialog were never offered. Cover closing each of these dialogs, including after something was marked in the trend and interval dialogs, and make a test fail clearly when an expected dialog does not appear.

The tests around these dialogs go through Answering, which hooks Application.Idle, waits for a visible form of the named type, and hands it to the given answer. Where the graph and chart views are concerned, each answer ends by pressing btnOK. So what is pinned down is the accepting path: a trend is ticked and plotted, an interval is picked and replotted, a series is chosen and drawn. The opposite outcome, where the user shuts the dialog, is exercised only for the New View dialog, and even there its effect is not checked.

That gap matters because a dialog can easily write a choice straight into the object it is editing instead of waiting for OK. If the interval dialog did that, marking optShortest and then closing would quietly change the trend, and the present test could not tell, since it always presses OK and expects the changed values. The same goes for a trend ticked in NewMetricTrendDialog. A user who closes a dialog expects nothing to have happened, and I want that expectation written down.

There is a second weakness in Answering itself. It detaches its handler in the finally block and returns, whether or not the dialog ever came up. When the caller asserts something the answer brings about, a missing dialog still shows up, though only as a confusing mismatch of plotted values or an exception from Single. When the answer is to close the dialog, a missing dialog looks exactly like a successful dismissal. Tests about closing dialogs would therefore be worth little on top of the helper as it stands, so I deal with that first.

I let Answering keep a local answered flag, set right after the answer has run, and assert it once show has returned and the handler is detached. Setting it after the call rather than before means that it stands for a completed answer, not merely for a dialog that was spotted. The assertion sits outside the finally block on purpose: if show throws, that exception reaches the test unmasked, instead of being replaced by a complaint about a dialog.

This relies on the dialog being answered before show returns. That already has to hold today, because the handler is taken off Application.Idle in the finally block; a dialog arriving later would find nobody to answer it. The summary also says that the answer runs from inside the dialog's own message loop. So the assertion asks for nothing beyond what the callers count on already, and a nested use, where one answer opens a further dialog, gets its own flag because each call has its own local.

For closing I add a small Decline method that calls Close on the form. The metrics tab test already answers its dialog with exactly that call, so I can pass Decline there and in the new cases and have one name for what the user does. The alternative is to press a cancel button, but I would have to assume its name in every dialog, and closing the window is something any form supports. For a modal form, Close ends the dialog with a cancel result, which is the behaviour I am after.

The metrics tab test says in its comment that the user declines the new view, yet what follows concerns only the metrics selection view. I assert directly after the dismissal that the window holds no UIMetricsGraphView. A graph is only one of the views that could conceivably open, but it is a type this code already looks for in a control tree, and I would rather make one firm statement than guess at what else the window may contain from the start.

The interval case is the clearest to follow with values. Under the present lines the test sees one plotted value, 6.0, then picks the shortest interval with OK and expects QueueLengths. In the new version there is a step between: the dialog is opened, optShortest is checked, the dialog is closed, and the plot must still be the single value 6.0. Only then does the original step run, again expecting QueueLengths. If the choice leaked through on closing, the middle assertion would see the individual samples and fail.

I mark the option before closing rather than closing an untouched dialog. An untouched dialog has nothing to leak, so that test would pass even for a dialog that applies each click at once. Keeping the declined step and the accepted step in the same test has a benefit too: it shows that a dismissed dialog does not stop the user from opening it again. The grid click is needed twice now, so I hold it in a local pickInterval action instead of repeating the long Raise call.

For the event metric I want the same shape: tick the preselected trend, then close. Ticking takes two steps, setting the Visible cell of the current row and raising CellUpdated, and both the accepting and the declining test need them. I move them into TickDefaultTrend together with the comment that explains what the dialog offers. The accepting test still presses btnOK afterwards and still expects the average of the durations, so what it checks is unchanged.

The declining test then has to say that nothing is plotted. PlottedSeries is no use for that, since it ends in Single and throws on an empty sequence. I split out SeriesOf, which returns every series of every chart in a view, and let PlottedSeries take the single one from it. With the trend dialog closed, SeriesOf must be empty. Asserting emptiness is better than expecting an exception from Single, because two series by mistake would throw just the same.

The chart view has two places where a user can back out. The first is the dialog for a new chart: closing it must leave the view without any series, which gets a test of its own. I close it without opening the series editor first, because this case concerns only whether a chart appears at all. The second is the series editor reached through cmdMetricAdd on a chart that exists already, and there an empty view is not the right expectation.

For that second place I record the points of the only series, close the editor, and compare. PlottedSeries does double duty here: Single fails if a second series has crept in, and the comparison fails if the first has altered. For a duration d the recorded points contain Op followed by d, an equals sign and d again, and the same text must come back afterwards. The step comes before the counting series is added, so that test's later expectations remain as they are.

None of this touches the views, so whether they already behave this way still has to be confirmed by running the tests. I expect they do, since a caller that opens a modal dialog normally acts only on an OK result. Should one of the new assertions fail, the fault probably lies in the view or its dialog, and the test should stay as written. A missing dialog now reports the type it waited for, which makes such a failure quick to tell apart from a wrong plot.

@@ -67,10 +67,12 @@
 
         /// <summary>
         /// Runs an action that shows a dialog of the given kind and answers the dialog as the user would, from
-        /// inside the dialog's own message loop once it is on screen.
+        /// inside the dialog's own message loop once it is on screen. Fails when the action ends without the
+        /// dialog having been answered.
         /// </summary>
         private static void Answering(string dialogType, Action<Form> answer, Action show)
         {
+            bool answered = false;
             EventHandler reply = null;
             reply = (sender, e) =>
             {
@@ -79,6 +81,7 @@
                 {
                     Application.Idle -= reply;
                     answer(dialog);
+                    answered = true;
                 }
             };
             Application.Idle += reply;
@@ -90,6 +93,15 @@
             {
                 Application.Idle -= reply;
             }
+            Assert.True(answered, "No " + dialogType + " was shown and answered.");
+        }
+
+        /// <summary>
+        /// Answers a dialog as a user does who closes its window without accepting it.
+        /// </summary>
+        private static void Decline(Form dialog)
+        {
+            dialog.Close();
         }
 
         /// <summary>
@@ -101,9 +113,14 @@
             handlers.DynamicInvoke(grid, args);
         }
 
+        private static IEnumerable<Series> SeriesOf(Control view)
+        {
+            return FindAll<ChartControl>(view).SelectMany(chart => chart.Series.Cast<Series>());
+        }
+
         private static Series PlottedSeries(Control view)
         {
-            return FindAll<ChartControl>(view).SelectMany(chart => chart.Series.Cast<Series>()).Single();
+            return SeriesOf(view).Single();
         }
 
         private static double[] PlottedValues(Control view)
@@ -123,7 +140,8 @@
             using (UISessionView window = new UISessionView((IAnalystRepository)m_Fixture.Repository, session, m_Fixture.SessionAddIns(session), null))
             {
                 // Picking the Metrics tab offers a new view beside it, which the user declines.
-                OpenMetricsTab(window, dialog => dialog.Close());
+                OpenMetricsTab(window, Decline);
+                Assert.Empty(FindAll<UIMetricsGraphView>(window));
 
                 UIMetricsSelectionView metrics = FindAll<UIMetricsSelectionView>(window).Single();
                 Assert.Same(session, metrics.Session);
@@ -210,14 +228,25 @@
                 // A session shorter than four hours is read in fifteen minute intervals: one, holding the mean.
                 Assert.Equal(new[] { 6.0 }, PlottedValues(view));
 
-                // The user changes the trend's interval to one value for each sample.
                 GridEX trends = Find<GridEX>(view, "trendDefinitionGrid");
                 trends.Row = 0;
+                Action pickInterval = () => Raise(trends, "ColumnButtonClick", new ColumnActionEventArgs(trends.RootTable.Columns["Interval"]));
+
+                // An interval marked in the dialog is not taken when the user closes the dialog.
+                Answering("UIMetricSampleIntervalDialog", dialog =>
+                {
+                    Find<RadioButton>(dialog, "optShortest").Checked = true;
+                    Decline(dialog);
+                }, pickInterval);
+                Application.DoEvents();
+                Assert.Equal(new[] { 6.0 }, PlottedValues(view));
+
+                // The user changes the trend's interval to one value for each sample.
                 Answering("UIMetricSampleIntervalDialog", dialog =>
                 {
                     Find<RadioButton>(dialog, "optShortest").Checked = true;
                     Find<Button>(dialog, "btnOK").PerformClick();
-                }, () => Raise(trends, "ColumnButtonClick", new ColumnActionEventArgs(trends.RootTable.Columns["Interval"])));
+                }, pickInterval);
                 Application.DoEvents();
                 Assert.Equal(QueueLengths, PlottedValues(view));
             });
@@ -274,10 +303,7 @@
             {
                 Answering("NewMetricTrendDialog", dialog =>
                 {
-                    // The dialog offers one trend for each value of the metric and preselects the default one.
-                    GridEX choices = Find<GridEX>(dialog, "metricsGrid");
-                    choices.CurrentRow.Cells["Visible"].Value = true;
-                    Raise(choices, "CellUpdated", new ColumnActionEventArgs(choices.RootTable.Columns["Visible"]));
+                    TickDefaultTrend(dialog);
                     Find<Button>(dialog, "btnOK").PerformClick();
                 }, () => view.AddMetric(FindMetric(session, "Tests.Storage", "Operation")));
                 Application.DoEvents();
@@ -286,9 +312,50 @@
             });
         }
 
+        [Fact]
+        public void AnEventMetricIsNotGraphedWhenTheUserClosesTheTrendDialog()
+        {
+            Session session = ReadSession();
+            Shown(new UIMetricsGraphView(), view =>
+            {
+                // A trend ticked before the dialog is closed is not taken.
+                Answering("NewMetricTrendDialog", dialog =>
+                {
+                    TickDefaultTrend(dialog);
+                    Decline(dialog);
+                }, () => view.AddMetric(FindMetric(session, "Tests.Storage", "Operation")));
+                Application.DoEvents();
+                Assert.Empty(SeriesOf(view));
+            });
+        }
+
+        /// <summary>
+        /// Ticks the trend that the trend dialog preselects.
+        /// </summary>
+        private static void TickDefaultTrend(Form dialog)
+        {
+            // The dialog offers one trend for each value of the metric and preselects the default one.
+            GridEX choices = Find<GridEX>(dialog, "metricsGrid");
+            choices.CurrentRow.Cells["Visible"].Value = true;
+            Raise(choices, "CellUpdated", new ColumnActionEventArgs(choices.RootTable.Columns["Visible"]));
+        }
+
         private static string[] PlottedPoints(Series series)
         {
             return series.Points.Cast<SeriesPoint>().Select(point => point.Argument + "=" + point.Values[0]).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void AnEventMetricIsNotChartedWhenTheUserClosesTheChartDialog()
+        {
+            Session session = ReadSession();
+            Shown(new UIMetricsChartView(), view =>
+            {
+                EventMetric operations = (EventMetric)FindMetric(session, "Tests.Storage", "Operation");
+                Answering("NewMetricChartDialog", Decline, () => view.AddMetric(new[] { operations }));
+                Application.DoEvents();
+                Assert.Empty(SeriesOf(view));
+            });
         }
 
         [Fact]
@@ -313,9 +380,15 @@
                 Assert.Equal(MetricsAgentProgram.Durations.Select(duration => "Op" + duration + "=" + duration).OrderBy(text => text, StringComparer.Ordinal),
                     PlottedPoints(PlottedSeries(view)));
 
+                // Closing the series editor adds no series and leaves the one plotted as it was.
+                UICommand addSeries = (UICommand)typeof(UIMetricsChartView).GetField("cmdMetricAdd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                string[] plotted = PlottedPoints(PlottedSeries(view));
+                Answering("NewMetricChartSeriesDialog", Decline, addSeries.PerformClick);
+                Application.DoEvents();
+                Assert.Equal(plotted, PlottedPoints(PlottedSeries(view)));
+
                 // The user adds a second series counting the events of each group; the choice reaches the series
                 // when the focus leaves the list for the OK button.
-                UICommand addSeries = (UICommand)typeof(UIMetricsChartView).GetField("cmdMetricAdd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
                 Answering("NewMetricChartSeriesDialog", dialog =>
                 {
                     UIComboBox summaries = Find<UIComboBox>(dialog, "cboSummarization");
